When a question is copied into a new package, its image links are rewritten to the question's new id and version. A link that the rewriting does not recognise, for instance one with another version number, stays as it was, and so do all links of a question whose stub lists no images. Nobody learns of it until an image fails to load. Callers that hold a remapped question should be able to ask which image links in its text, help and answers lie outside its new image folder. The remapped and written questions must not change.

GetRemappedQuestion rewrites image links with a regular expression and says nothing about what that expression missed. The base GetOldPrefixRegex matches only QuestionImages or NormativeImages, followed by the old id and by exactly Topic.Facade.NewVersion. The replacement also runs only when newQuestion.Images.Count is greater than zero. A link that fails either condition goes into the new question as it stood, and the returned QuestionStub looks the same as one that was remapped completely. Such a link probably points to a folder that the new package does not contain.

Take an old id A, a new id B, NewVersion 5 and a stub that lists one image. Under the base pattern, a Text with "QuestionImages/A/5/p.png" becomes "QuestionImages/B/5/p.png", which is right. A Text with "QuestionImages/A/3/q.png" does not match and keeps its value. Today the caller gets no sign of that. With the new GetUnmappedImageLinks, passing the remapped stub returns an empty list for the first text and a list holding "QuestionImages/A/3/q.png" for the second.

There is a subtler case. The base pattern has no separator after the version, so "QuestionImages/A/55/p.png" matches up to the first 5 and becomes "QuestionImages/B/55/p.png". The old id is gone, yet the link is still not under "QuestionImages/B/5/". A check that only searched for the old id would miss it. I therefore compare each link with the new prefix plus a trailing slash, which reports this link too. I leave the pattern itself alone, because the task asks that remapped questions stay as they are.

I considered widening the pattern so that any version is accepted. That would change written questions, and it could point a link at an image that was never copied to the new folder. AggregatableNormativeQuestion and AggregatableCourseQuestion also override GetOldPrefixRegex, so a wider base pattern would not settle the matter for every subclass. Throwing an exception on a leftover link is no better, since it would stop packages that can be built today. Reporting the links leaves the decision to the caller.

I make it a method that takes the stub, not state kept on the AggregatableQuestion. GetRemappedQuestion and WriteRemappedQuestion both have QuestionStub as their return type, so a caller can pass on what it receives. A stored list would depend on which call ran last. The method reads the id from the stub, so it is meant for a remapped question; given a source stub, it would compare the links with a folder built from the old id. The prefix now comes from GetNewPrefix, which the rewriting and the check share, so the two cannot drift apart. Its format string and arguments are the ones used now, so the rewriting gets the same value.

The search pattern ignores case, while the comparison with the prefix is ordinal. A link with the old id in capitals is not matched by the base pattern, so it should show up in the result, and it does. Links that name some other question's id are reported as well, because they also lie outside this question's folder. Whether such shared links are legitimate is for the caller to judge, and this is one more reason not to throw.

A stub without images skips the replacements, so a null Text or Help does no harm there today. The new method has to accept such a stub, and it skips null or empty texts and a null Answers. A link ends at white space, a quote, an angle bracket or a parenthesis, which suits HTML attributes and CSS url values. The cost is that a file name containing a space or a parenthesis is reported in shortened form, but the link is still reported. Repeated links appear once.

Tests should pin down the version 3 and version 55 examples, a fully remapped question that gives an empty list, and a stub with no listed images whose Help still holds an old link. One test should place a leftover link only in an answer, and another should use a null Help. A last test should check that the stub's Text is the same before and after the call, since the method only reads.

@@ -4,6 +4,7 @@
  * image links, and writes the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Calvanex.Courses.Package;
@@ -13,6 +14,11 @@
 {
     public abstract class AggregatableQuestion
     {
+        // Matches an image link from its folder name up to white space, a quote or a bracket.
+        private static readonly Regex ImageLinkRegex = new Regex(
+            @"(QuestionImages|NormativeImages)/[^\s""'<>()]+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private Lazy<Guid> _newId;
 
         protected abstract QuestionStub GetQuestionStub();
@@ -28,6 +34,11 @@
         protected virtual Regex GetOldPrefixRegex(Guid oldId)
         {
             return new Regex(string.Format("(QuestionImages|NormativeImages)/{0}/{1}", oldId, Topic.Facade.NewVersion));
+        }
+
+        private string GetNewPrefix(Guid newId)
+        {
+            return string.Format("QuestionImages/{0}/{1}", newId, Topic.Facade.NewVersion);
         }
 
         public virtual Guid NewId { get { return _newId.Value; } }
@@ -49,7 +60,7 @@
             if (newQuestion.Images.Count > 0)
             {
                 var oldPrefixRe = GetOldPrefixRegex(oldId);
-                var newPrefix = string.Format("QuestionImages/{0}/{1}", newQuestion.Id, Topic.Facade.NewVersion);
+                var newPrefix = GetNewPrefix(newQuestion.Id);
 
                 newQuestion.Text = oldPrefixRe.Replace(newQuestion.Text, newPrefix);
                 newQuestion.Help = oldPrefixRe.Replace(newQuestion.Help, newPrefix);
@@ -62,6 +73,36 @@
             return newQuestion;
         }
 
+        // Lists the image links of a remapped question that do not lie under its new image folder,
+        // each link once. The question itself is not altered.
+        public IList<string> GetUnmappedImageLinks(QuestionStub remappedQuestion)
+        {
+            // The slash keeps version 55 from passing as version 5.
+            var newFolder = GetNewPrefix(remappedQuestion.Id) + "/";
+
+            return GetTexts(remappedQuestion)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .SelectMany(text => ImageLinkRegex.Matches(text).Cast<Match>())
+                .Select(match => match.Value)
+                .Where(link => !link.StartsWith(newFolder, StringComparison.Ordinal))
+                .Distinct()
+                .ToArray();
+        }
+
+        // All texts of a question that can contain image links. Items may be null.
+        private static IEnumerable<string> GetTexts(QuestionStub question)
+        {
+            yield return question.Text;
+            yield return question.Help;
+            if (question.Answers != null)
+            {
+                foreach (var answer in question.Answers)
+                {
+                    yield return answer.Text;
+                }
+            }
+        }
+
         public QuestionStub WriteRemappedQuestion(ICoursePackageWriter writer)
         {
             var newQuestion = GetRemappedQuestion();
